The Hatching shader's value getters are meant to give defaults for any attribute that belongs to another shader. Today they still read the hatching property from such an attribute before checking who owns it, so a property set without that entry may fail instead of yielding the default. Foreign attributes should simply get the defaults, for all five hatching values. Results for the shader's own attributes must stay as they are.

The comment above AttMatches states the rule: only attributes created for this shader's identifier supply values, and any other attribute gets the defaults. The getters do not quite honour it. PatternId, LineColor, LineWeight, Scale and Angle each begin with an unconditional att.Properties[...] read, and only afterwards call AttMatches in the if condition. The check therefore guards the use of the value but not the lookup. A foreign attribute has no reason to carry hatching keys, so the very case the check exists for is the one most likely to hit an absent entry. Properties is probably a dictionary, whose indexer throws KeyNotFoundException for an absent key; I still have to confirm that in ShaderAttribute. If it returns null instead, the early read is merely pointless, and the right order costs nothing.

Take an attribute whose ShaderId belongs to some other shader and whose Properties has no kLineColor entry. Today LineColor evaluates att.Properties[kLineColor] first, and with a throwing indexer the caller gets an exception before AttMatches is ever consulted. With the ownership check in front, the value is null, the value != null test fails, and the getter falls through to its default. By contrast, an attribute with the hatching identifier and a double 2.5 under kScale gives 2.5 from Scale both before and after, because the same lookup and the same type test still run.

I could swap the order inside each getter separately, but that means repeating the same conditional five times, and repeating the check is how the order came to be wrong in all five at once. One small private helper that checks AttMatches and only then reads the property keeps the rule in one place, next to the method that defines it. Each getter then keeps only its own null and type test. I am leaving AttMatches itself alone, and I prefer not to fold the type test into a generic helper, since that would rewrite the getters far more than this problem calls for.

Some behaviour deliberately stays put. If one of the shader's own attributes lacks an entry, the lookup still runs and does whatever the indexer does; that is a separate question from ownership, and I don't want to hide it here. A null attribute still fails on its first member access, now ShaderId rather than Properties. The getter signatures are unchanged, and the factory, which only constructs the shader with a renderer, is unaffected. The remark in PatternId that the lookup runs even for other shaders' attributes becomes false, so it has to go.

A test should pass each of the five getters an attribute with a different identifier and no hatching entries, and expect the default with no exception. A second case should give a foreign attribute a well-typed hatching value and still expect the default. A third should use the hatching identifier with correctly typed values and expect exactly those values back.

@@ -33,17 +33,26 @@
         }
 
         /// <summary>
+        /// Reads a property of an attribute that belongs to this shader. The properties of any
+        /// other attribute are not touched, as they need not contain the hatching keys.
+        /// </summary>
+        /// <param name="att">Shader attribute</param>
+        /// <param name="key">Property key</param>
+        /// <returns>Property value, or null if the attribute belongs to another shader</returns>
+        private static object MatchingValue(ShaderAttribute att, string key)
+        {
+            return AttMatches(att) ? att.Properties[key] : null;
+        }
+
+        /// <summary>
         /// Getter for 'pattern id' shader attribute value.
         /// </summary>
         /// <param name="att">Shader attribute</param>
         /// <returns>'pattern id' value</returns>
         public static string PatternId(ShaderAttribute att)
         {
-            // The property is read before the identifier check, so this lookup runs even for
-            // attributes from other shaders.
-            var value = att.Properties[kPatternId];
-            if (AttMatches(att) &&
-                value != null &&
+            var value = MatchingValue(att, kPatternId);
+            if (value != null &&
                 value.GetType() == typeof(string))
             {
                 return (string)value;
@@ -61,9 +70,8 @@
         /// <returns>'line color' value</returns>
         public static Color LineColor(ShaderAttribute att)
         {
-            var value = att.Properties[kLineColor];
-            if (AttMatches(att) &&
-                value != null &&
+            var value = MatchingValue(att, kLineColor);
+            if (value != null &&
                 value.GetType() == typeof(Color))
             {
                 return (Color)value;
@@ -80,9 +88,8 @@
         /// <returns>'line weight' value</returns>
         public static double LineWeight(ShaderAttribute att)
         {
-            var value = att.Properties[kLineWeight];
-            if (AttMatches(att) &&
-                value != null &&
+            var value = MatchingValue(att, kLineWeight);
+            if (value != null &&
                 value.GetType() == typeof(double))
             {
                 return (double)value;
@@ -99,9 +106,8 @@
         /// <returns>'scale' value</returns>
         public static double Scale(ShaderAttribute att)
         {
-            var value = att.Properties[kScale];
-            if (AttMatches(att) &&
-                value != null &&
+            var value = MatchingValue(att, kScale);
+            if (value != null &&
                 value.GetType() == typeof(double))
             {
                 return (double)value;
@@ -118,9 +124,8 @@
         /// <returns>'angle' value</returns>
         public static double Angle(ShaderAttribute att)
         {
-            var value = att.Properties[kAngle];
-            if (AttMatches(att) &&
-                value != null &&
+            var value = MatchingValue(att, kAngle);
+            if (value != null &&
                 value.GetType() == typeof(double))
             {
                 return (double)value;
